WAIT_UNIT reports 1 too readily when a previous horde agent aims at a different target. It treats this agent's target as settled whenever that target is closer to the splash point than the full splash diameter, although a splash reaches only half its diameter from its centre. Targets up to twice too far away therefore count as hit, and the agent holds back for damage that never lands. WAIT_UNIT should report 1 in this case only when the target is strictly within the splash radius. Results for a shared target must stay as they are, and the comments should describe the corrected rule.

The check behind WAIT_UNIT decides whether a damage order from a previous horde agent already takes care of this agent's target. It has two branches. When both agents have the same TargetID, it returns true only if the target's RegisteredHealth is zero or less. When the targets differ, it asks whether the order's splash catches this agent's target, and that second question is answered wrongly.

The splash branch calls AIMath.GridDistance from the target's position to SplashX and SplashY, then compares the result with AIMath.RangeToGrid of SizeDiameter. The distance runs from the centre of the splash, but the limit is the width of the whole splash. A circle reaches only half its diameter from its centre, so the accepted area has twice the proper radius and four times the proper area. The summary repeats the same rule, saying the point must lie closer than its diameter, so the comment gives no warning that the comparison is off.

Some numbers make this concrete. Take a splash whose diameter converts to 10 grid units and a target at distance 6. The present comparison is 6 < 10, so the check returns true and Result becomes 1, although the splash ends at 5. With the doubled distance the comparison is 12 < 10, which is false, so this order no longer counts. At distance 4 both forms agree: 4 < 10 today and 8 < 10 afterwards. A target well inside the splash is still recognised.

The most obvious repair is to halve the diameter, either before or after the conversion to grid units. I prefer to double the distance. If RangeToGrid returns an integer, which is probable for grid units, dividing an odd value by two drops the remainder. With a diameter of 5 and a distance of 2, integer halving compares 2 < 2 and misses a target that stands inside the real radius of 2.5, while doubling compares 4 < 5 and accepts it. Multiplying by an integer two also works if either value turns out to be a floating-point number, so I need no cast and no assumption about the return types.

I keep the comparison strict. A target at distance 5 from a splash of diameter 10 gives 10 < 10 and is not counted, just as a target exactly at the old limit is not counted today. Moving the edge to inclusive would be a separate decision about the rules, and nothing here calls for it. A diameter that converts to zero still never matches at a distance of zero or more.

I want the geometry in a small private method, IsInsideSplash, with a comment explaining why the distance is doubled. Inline, a bare factor of two inside an already long condition would look arbitrary and invite someone to take it out. The caller keeps its null test on the target before using the helper, so a target that cannot be found still yields false. The shared-target branch is left alone, because it relies on registered health and not on splash geometry. The arguments to GridDistance, including both sizes, also stay as they are, since the fault lies in the limit they are compared with.

One thing still has to be checked outside this code: that RangeToGrid only converts units and does not already halve its argument. Its name and its use on a value called SizeDiameter suggest a plain conversion. The program creates this command through its parameterless constructor, and that is unaffected. What does change for AI programs is that Result can now be 0 where it used to be 1, for targets between one radius and one diameter from the splash point. That is the point of the fix, and the descriptive comments need to state the new rule.

A test should use two agents with different targets and a splash order from the earlier one. With a converted diameter of 10, it should pin distance 4 as a hit and distances 5 and 6 as misses. An odd diameter of 5 with distance 2 should remain a hit, which guards against a later switch to integer halving. A shared target should also be covered, once with health remaining and once at zero, to show that this branch ignores the splash size.

@@ -1,8 +1,9 @@
 /*
  * Wait commands driven by the horde chain and projectile timing. WAIT_UNIT sets Result to 1 when
  * one of up to two previous horde agents has a damage order that settles this agent's target, and
- * to 0 otherwise. WAIT_PRJTL adds an interrupt lasting the projectile's travel delay to the
- * current target.
+ * to 0 otherwise. A target shared with that agent is settled once its health is used up, any other
+ * target once it stands within the splash radius of the order. WAIT_PRJTL adds an interrupt
+ * lasting the projectile's travel delay to the current target.
  */
 using System;
 
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Needs a damage order from prevReg. If both agents aim at the same target, it counts only
-        /// once that target's health is zero or less. Otherwise it counts when the order's splash
-        /// point lies strictly closer than its diameter, in grid units, to this agent's target.
+        /// once that target's health is zero or less. Otherwise it counts when this agent's target
+        /// stands within the splash radius of the order, as decided by IsInsideSplash.
         /// </summary>
         private bool CheckPreviousHordeAgentAttack(AIRegisters myReg, AIRegisters prevReg) {
             AIDamageOrder d = AISystem.Instance.FindDamageOrder (prevReg.AgentID, String.Empty);
@@ -51,11 +52,23 @@
                 AIRegisters r = AISystem.Instance.FindRegisterByID (myReg.TargetID);
                 if (prevReg.TargetID == myReg.TargetID) {
                     return r != null && r.RegisteredHealth <= 0;
-                } else if (r != null && AIMath.GridDistance(r.PosX, r.PosY, r.Size, d.DamageConfig.SplashX , d.DamageConfig.SplashY , r.Data.Size) < AIMath.RangeToGrid(d.DamageConfig.SizeDiameter)) {
-                    return true;
                 }
+                return r != null && IsInsideSplash(r, d);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the target lies strictly closer to the order's splash point than the splash
+        /// radius, in grid units. SizeDiameter spans the whole splash, so only half of it reaches
+        /// out from the splash point.
+        /// </summary>
+        private bool IsInsideSplash(AIRegisters target, AIDamageOrder order) {
+            var distance = AIMath.GridDistance(target.PosX, target.PosY, target.Size, order.DamageConfig.SplashX, order.DamageConfig.SplashY, target.Data.Size);
+            var diameter = AIMath.RangeToGrid(order.DamageConfig.SizeDiameter);
+            // Doubles the distance instead of halving the diameter, so that an odd diameter
+            // loses nothing to integer division.
+            return distance * 2 < diameter;
         }
     }
 
